Scripts can target only "Captain" and "Private1" to "Private3", and any other private name quietly gives nothing. A squad with more than three privates therefore cannot be addressed from a script. Scripts should be able to target any private as "Private" plus its number, counting from 1. A name whose private is missing should give no target instead of crashing the lookup.

`TargetEntity` compares the incoming text against four hard-coded strings. "Captain" returns the static `Captain`. The three private names return `Captain.Privates[0]`, `[1]` and `[2]`, and anything else returns null. The mapping is written out by hand for exactly three privates, so "Private4" falls through to null even if the captain has a fourth private. The indexing also has no bounds check. If the captain's list is shorter than three and a script asks for "Private3", the lookup throws instead of reporting that there is no such target.

I could add "Private4", "Private5" and so on as further `if` lines, but that only moves the ceiling. The names already share one pattern, the word "Private" followed by a 1-based number, so parsing that pattern is the natural fix. I put the parsing in its own public method, `PrivateIndex`, which returns the zero-based index or -1. That keeps `TargetEntity` short and lets other script code turn a name into an index without fetching the entity. The prefix match is ordinal so culture settings cannot affect it. Every character after the prefix must be a digit, so "Private+1" and "Private 1" are rejected. The number must parse and be at least 1, so "Private0" and an overflowing "Private99999999999" both give -1. A null text also gives -1, and since "Captain" is compared first with `==`, a null name still ends in null as it does today. Leading zeros are accepted, so "Private01" means the first private. That seems harmless.

For the lookup itself I use `ElementAtOrDefault` from System.Linq, which means adding that import. `Captain.Privates` is probably a list or an array, and this works for either without my depending on `Count` or `Length`. An index past the end gives null rather than an exception. As a result, "Private3" against a two-member squad now gives null where today it throws. That is consistent with every other unknown name giving null. `Captain` itself must still be assigned before a private name is looked up. I keep that requirement and state it in the rewritten summary, because the old summary's claim that only four names are recognised becomes false.

Some examples. With a captain holding four privates, "Private2" returns `Captain.Privates[1]` both today and afterwards. "Private4" returns null today and `Captain.Privates[3]` afterwards. With two privates, "Private3" throws today and returns null afterwards. "Private0", "Privates" and "private1" return null in both cases, since matching stays case-sensitive like the existing `==` comparisons.

A test should check that `PrivateIndex` maps "Private1" to 0 and "Private12" to 11. It should give -1 for "Private", "Private0", "Private-1", "Private1a", null and "Captain". It should also check that `TargetEntity` returns null rather than throwing for a private number beyond the squad size.

@@ -5,6 +5,7 @@
  * the captain and the privates list that nodes and enemies search for soldiers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using IxvaZa.Graphics;
 using IxvaZa.Utility;
@@ -58,22 +59,42 @@
         public static System.Collections.Generic.List<Private> Privates = new System.Collections.Generic.List<Private>();
 
         /// <summary>
-        /// Maps a script name to an entity; any name other than the four listed gives null. The
-        /// private names index the captain's own Privates list, not PrivatesHelper.Privates, so
-        /// Captain must be assigned and that list must hold enough entries.
+        /// Maps a script name to an entity. "Captain" gives the captain, and "Private" followed by a
+        /// number from 1 upwards gives that entry of the captain's own Privates list (Private1 is the
+        /// first), not PrivatesHelper.Privates, so Captain must be assigned. A number beyond the end
+        /// of that list, and any other name, gives null.
         /// </summary>
         public static BaseGameEntity TargetEntity(string text)
         {
             if (text == "Captain")
                 return Captain;
-            if (text == "Private1")
-                return Captain.Privates[0];
-            if (text == "Private2")
-                return Captain.Privates[1];
-            if (text == "Private3")
-                return Captain.Privates[2];
+
+            int index = PrivateIndex(text);
+            if (index >= 0)
+                return Captain.Privates.ElementAtOrDefault(index);
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the zero-based index named by a "PrivateN" script name, or -1 when the name is not
+        /// of that form or N is below 1.
+        /// </summary>
+        public static int PrivateIndex(string text)
+        {
+            const string prefix = "Private";
+            if (text == null || text.Length == prefix.Length || !text.StartsWith(prefix, System.StringComparison.Ordinal))
+                return -1;
+
+            for (int i = prefix.Length; i < text.Length; i++)
+                if (!char.IsDigit(text[i]))
+                    return -1;
+
+            int number;
+            if (!int.TryParse(text.Substring(prefix.Length), out number) || number < 1)
+                return -1;
+
+            return number - 1;
+        }
     }
 }
